Seamless modal mode is forwarded to the host exactly as each caller asks for it. When two pieces of modal UI overlap in one session, for example two managers sharing the same callbacks, the first one to finish ends modal mode on the host while the other dialog is still open. A caller that throws between start and end leaves the host stuck in modal mode. Nested starts and ends should reach the host only at the outermost pair, per session. Managers also need a way to bracket modal UI that always ends the mode, even on exceptions.

Today `StartOrEndSeamlessModalMode` is a pure pass-through: it invokes the registered delegate with whatever session and flag it is given, or does nothing if the host has not registered that code. The wrapper keeps no state, so the host sees every start and every end, in the order callers make them. Managers call it with true before showing modal UI and with false afterwards. Because the managers all take the same `InteropCallback` instance, two of them can plausibly be in modal UI for the same session at once.

That is where pass-through breaks down. The host's function is a switch, not a counter, as its boolean parameter suggests. With overlapping dialogs the calls go start, start, end, end. The host gets true, true, false, false, and the first false switches modal mode off while the second dialog is still up. The fix belongs here, because this object is the one place every manager's modal calls pass through. Each caller only knows about its own dialog.

I want a per-session depth. A start raises the depth and is forwarded only when the depth was zero. An end lowers it and is forwarded only when that brings the depth back to zero. With the nested sequence above, the host now gets true on the first start and false on the last end, and nothing in between. A single balanced pair is unchanged: depth 0 goes to 1 and true is forwarded, then 1 goes back to 0 and false is forwarded. That is exactly what happens today.

An end with no counted start needs a decision. Today it reaches the host. Swallowing it would be a quiet behaviour change for any caller that relies on it, for instance to clear a stuck modal state. So when the depth is zero or one, an end takes the same branch: the entry is removed (a no-op if it was absent) and false is forwarded. Only an end arriving while the depth is above one is absorbed. Sessions at zero are removed rather than stored as zero, so the dictionary does not grow with every session id ever seen.

The counts live in a `Dictionary<int, int>` keyed by session id, which needs `System.Collections.Generic`. The managers can run on different threads, so access is guarded by a private lock object. I keep the host call inside that lock. If the call ran after releasing it, one thread's forwarded start could overtake another thread's forwarded end even though the counting was in the right order, and the host would end in the wrong state. The cost is that the native function runs under the lock. A re-entrant call from the same thread is fine because monitors are re-entrant. A host that calls back from a different thread and waits would deadlock, but that probably does not happen with a UI mode toggle. I will note in the field comment that the lock is held across the call.

Counting does not depend on registration. If a start comes before the host registers the function, the depth is still raised but nothing is forwarded, matching the existing "does nothing until registered". If the host registers in the middle, the matching end does reach it as a false without a prior true. I think that is the lesser evil compared with losing the end. Re-registering the code replaces the delegate but keeps the counts, so a replacement function still gets the end of a mode that is already open. I will say this in a comment at the registration case, since that switch is where a reader would look.

Counting alone does not solve the second problem: a manager that throws between its start and its end leaves the depth raised forever, and the host stays modal. The natural shape in C# is a disposable scope. A new public method starts modal mode and returns an `IDisposable` whose `Dispose` ends it, so managers can wrap their UI in a `using` block. The scope clears its owner reference on the first dispose, so disposing twice cannot end a modal mode someone else started. That guard is not thread-safe against two threads disposing at once, but a scope belongs to one caller. Being a class member outside `IInteropCallback`, the method is managed-only. That is fine because only the managers need it. The existing true/false calls in the manager base class keep compiling and keep working; moving them onto the scope can come later.

Nothing else in the public surface changes. `RegisterCallback`, the delegate types and the other two wrappers stay as they are, so the host and test harness registrations still compile. The test host records "modal {start}" for each forwarded call. The file header gets a sentence about the per-session counting so the class description stays true.

Tests should pin down several cases. A single pair records modal True then modal False. Two nested pairs on one session record the same two lines and no more. Pairs on two different sessions each forward independently. An unmatched end is still forwarded. Disposing a scope twice records only one False. An exception thrown inside a `using` scope still records the False.

@@ -2,9 +2,11 @@
  * Turns native function pointers from the host into typed delegates, one per callback code passed
  * to RegisterCallback, and exposes wrappers the managers call. A wrapper whose function has not
  * been registered does nothing, and CreateChannelComms then returns false. Registering a code
- * again replaces its earlier delegate.
+ * again replaces its earlier delegate. Seamless modal mode is counted per session, so nested
+ * starts and ends reach the host only at the outermost pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Obrotro.RedirectionManager.COM;
 
@@ -41,6 +43,14 @@
         StartOrEndSeamlessModalModeFunction startOrEndSeamlessModalMode;
 
         /// <summary>
+        /// How many starts of seamless modal mode each session has that no end has matched yet.
+        /// Sessions at zero are removed. Guarded by modalDepthLock, which is also held while the
+        /// host function runs so that starts and ends reach it in the order they were counted.
+        /// </summary>
+        readonly Dictionary<int, int> modalDepth = new Dictionary<int, int>();
+        readonly object modalDepthLock = new object();
+
+        /// <summary>
         /// Codes this library does not call (GetGlobalChannelNumber, GetSessionMainWindow) are
         /// ignored.
         /// </summary>
@@ -58,6 +68,8 @@
                     waitForUIShowup = (WaitForUIShowupFunction)Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, typeof(WaitForUIShowupFunction));
                     break;
                 case InteropCallbackFunction.StartOrEndSeamlessModalMode:
+                    // Depths already counted are kept, so a replacement function still gets the
+                    // end of a modal mode that is open when it is registered.
                     startOrEndSeamlessModalMode = (StartOrEndSeamlessModalModeFunction)Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, typeof(StartOrEndSeamlessModalModeFunction));
                     break;
             }
@@ -78,7 +90,59 @@
 
         public void StartOrEndSeamlessModalMode(int sessionUniqueId, bool start)
         {
-            startOrEndSeamlessModalMode?.Invoke(sessionUniqueId, start);
+            lock (modalDepthLock)
+            {
+                int depth;
+                modalDepth.TryGetValue(sessionUniqueId, out depth);
+                if (start)
+                {
+                    modalDepth[sessionUniqueId] = depth + 1;
+                    // Only the outermost start switches the host into modal mode.
+                    if (depth > 0)
+                        return;
+                }
+                else if (depth > 1)
+                {
+                    modalDepth[sessionUniqueId] = depth - 1;
+                    return;
+                }
+                else
+                {
+                    // The last end, or an end with no start counted, goes to the host as before.
+                    modalDepth.Remove(sessionUniqueId);
+                }
+                startOrEndSeamlessModalMode?.Invoke(sessionUniqueId, start);
+            }
+        }
+
+        /// <summary>
+        /// Starts seamless modal mode for the session and ends it when the result is disposed,
+        /// so an exception between the two cannot leave the host in modal mode.
+        /// </summary>
+        public IDisposable EnterSeamlessModalMode(int sessionUniqueId)
+        {
+            StartOrEndSeamlessModalMode(sessionUniqueId, true);
+            return new SeamlessModalScope(this, sessionUniqueId);
+        }
+
+        sealed class SeamlessModalScope : IDisposable
+        {
+            InteropCallback owner;
+            readonly int sessionUniqueId;
+
+            public SeamlessModalScope(InteropCallback owner, int sessionUniqueId)
+            {
+                this.owner = owner;
+                this.sessionUniqueId = sessionUniqueId;
+            }
+
+            // A second Dispose does nothing, so it cannot end a modal mode another caller started.
+            public void Dispose()
+            {
+                InteropCallback current = owner;
+                owner = null;
+                current?.StartOrEndSeamlessModalMode(sessionUniqueId, false);
+            }
         }
     }
 }
